The far terrain worker thread spins at full speed even when no tile needs building, so it wastes a core for the whole session. The tile hand-over is fragile too: if the player moves again while a set is being built, Update can decide it is done as soon as the last tile is uploaded, leaving the others showing old terrain until the next move. The worker should be idle when there is no work and stop promptly on destroy. Every requested tile must reach the screen, nearest ones first when starting from idle, and each set must be lowered around one player position.

The worker in MasikMag is a loop over nine indices inside a while on stopThread. When every g is false, each pass takes syncLock nine times, finds nothing and starts again at once. Nothing in that loop waits or yields, so a player standing still costs as much thread time as one crossing the map. It also keeps competing for the lock that Update and upd need.

The second problem is how Update decides it has finished. It clears moved when tile 8 is neither wanted nor awaiting upload, on the assumption that 8 is always last. That holds only if upd arrives while the worker is between sets. The loop index is not reset by upd, so a request that lands in the middle of a pass is served from the middle.

A concrete case: the worker is building tile 7 when upd runs. All nine g flags become true, all g2 flags false, and pending[7] is true again, so the finished mesh for 7 is discarded. The loop steps to 8 and builds it at its new position. If a frame falls before tile 0 is ready, Update uploads 8, sees g[8] false and g2[8] true, and clears moved. Tiles 0 to 7 are still built afterwards, but Update no longer enters its block, so they stay unseen until something calls upd again.

The fix for that is to ask the question directly: the set is done when no entry of g2 is false. g2[i] only becomes true for a tile whose g is false, and upd resets both together under the lock, so nine true values in g2 mean nine current uploads. In the case above, after 8 is uploaded there are eight false entries left, moved stays true, and the remaining tiles go up one per frame as they complete.

For the idle spin I want the worker to block on syncLock with Monitor.Wait and be pulsed by upd. A short sleep in the loop would be less code, but it trades wasted time for added latency and still wakes for nothing. An AutoResetEvent would work, yet it adds a second object whose state has to agree with g. The monitor already guards g, so the check for work and the decision to sleep happen under one lock, and a request cannot slip between them.

Stopping needs the same care. Once the worker can sleep, setting a flag in OnDestroy is not enough, because a sleeping thread would never look at it. OnDestroy therefore takes the lock, sets stopThread and pulses. The worker reads the flag only under the lock, so volatile no longer serves a purpose and can go. The check also moves to before every tile: today a destroy early in a pass can be followed by up to eight more builds, whereas afterwards only the build in progress finishes.

I do not join the thread in OnDestroy. That would hold the main thread for the rest of a mesh build, and the file does not do it now. A result stored in m after destruction is harmless, since Update no longer runs.

With the fixed assumption about tile 8 gone, the order of work is free to be useful. Index 4 is the centre, 1, 3, 5 and 7 are the sides and the even indices at the ends are corners, so building 4 first and corners last refreshes the ground nearest the player soonest. Today 4 is the fifth tile of a set that starts from index 0. Update should walk the same order when it chooses what to upload, otherwise a finished corner could go ahead of a finished centre.

The tempting rule is to restart at the centre after every tile. I reject it because upd can arrive repeatedly during a long move, and then the centre and sides would be rebuilt over and over while the corners never got a turn. The present loop does not have that failing, since it keeps rotating. So the worker keeps its place in the order and wraps round, and goes back to the centre only after it has slept. If upd lands while tile 6 is being built, the worker continues with 8, then 4 and the sides, and reaches 6 again last.

The third inconsistency is in the lowering. The position for a tile is copied under the lock, but the distance test reads nrmg.playerPos afresh for every vertex, from the worker thread and outside the lock. The main thread probably writes that value as the player moves, so one mesh can be lowered around several centres, and a three-float vector may even be read half updated.

Take fromPlayerDist 10000 after squaring and a vertex 50 units from where the player stood at the request. Its squared distance is 2500 and it sinks by 0.75 of nearDownPush. If the player has moved 20 units towards it before the loop reaches it, the distance is 30, the square 900, and it sinks by 0.91, while a vertex handled earlier used the old centre. With the position captured in upd and copied together with V2[i], that vertex gets 0.75 however long the build takes.

The cost is that the lowered area follows the player as of the last upd and not of the moment of the build. I think that is right: the tile itself is placed from that same request, and once built, the mesh does not follow the player anyway. The formula and the threshold stay as they are, moved into a method of their own so the worker loop reads as take, build, lower, hand over.

For callers the surface is unchanged. The map generator calls nfts.upd() with no arguments and that still works the same way, including the early return when the component is disabled. The public arrays g, g2, V2 and m keep their meaning, szam still counts builds, and uploads stay at one mesh per frame. What someone would notice is the arrival order of the tiles and the fixed centre of the lowered area. The comment at the top and the one in OnDestroy describe the old worker, so they need correcting too.

A test should pin down four things. After a set completes and no upd follows, szam stops growing and the worker is in a wait state. A upd issued during any one of the nine builds still ends with all of g2 true and moved false. From idle, the first build is at V2[4]. Destroying the component while the worker sleeps ends the thread, and destroying it during a build ends it after that one mesh.

@@ -1,9 +1,11 @@
 /*
  * Keeps a 3x3 grid of far terrain tiles around the player. upd queues all nine tiles at new
- * positions, a background thread builds their meshes through nrmg and lowers vertices near the
- * player, and Update uploads finished meshes into the MeshFilters. Per tile, g marks a wanted
- * mesh, pending marks a request not yet picked up, and g2 marks an uploaded result; all three are
- * shared under syncLock.
+ * positions and wakes a background thread, which builds their meshes through nrmg, lowers
+ * vertices near the player, and sleeps once no tile is wanted. Update uploads finished meshes
+ * into the MeshFilters until all nine are shown. Per tile, g marks a wanted mesh, pending marks a
+ * request not yet picked up, and g2 marks an uploaded result; all three, together with V2,
+ * requestPos and stopThread, are shared under syncLock. Tiles are built and uploaded in
+ * buildOrder.
  */
 using System.Threading;
 using UnityEngine;
@@ -48,11 +50,18 @@
 
     Thread TH1;
 
-    private volatile bool stopThread;
+    private bool stopThread;
 
     private readonly object syncLock = new object();
 
     private bool[] pending;
+
+    // Player position at the latest upd. Tiles are placed and lowered around this and not around
+    // the live playerPos, which can change while the worker is busy.
+    private Vector3 requestPos;
+
+    // Tile indices from nearest to farthest: the centre, the four sides, then the corners.
+    private static readonly int[] buildOrder = { 4, 1, 3, 5, 7, 0, 2, 6, 8 };
 
     public int szam;
 
@@ -93,58 +102,92 @@
 
     public void MasikMag()
     {
-        while (!stopThread)
-        {
-            for (int i = 0; i < 9; i++)
-            {
-                bool run;
-                Vector3 pos = Vector3.zero;
-                lock (syncLock)
-                {
-                    run = g[i];
-                    if (run)
-                    {
-                        pos = V2[i];
-                        // If upd sets this again while the mesh is being built, the result below
-                        // is discarded and g stays true, so the tile is rebuilt at the new
-                        // position.
-                        pending[i] = false;
-                    }
-                }
-                if (run)
-                {
-                    szam++;
-                    newNewRandomMapGen.MeshToGenerate mesh = nrmg.GenerateOne(resolution, vertexDist, halfGridSize, Rresolution, pos);
-                    for (int d = 0; d < mesh.v.Length; d++)
-                    {
-                        float magn = Vector3.ProjectOnPlane(mesh.p + mesh.v[d] - nrmg.playerPos, Vector3.up).sqrMagnitude;
-
-                        if (magn < fromPlayerDist)
-                        {
-                            // The push scales linearly in squared distance, full at the player and
-                            // zero at the edge; with fromPlayerDist 10000, a vertex at 2500 sinks
-                            // by 0.75 * nearDownPush.
-                            mesh.v[d] += Vector3.down * nearDownPush * Mathf.InverseLerp(fromPlayerDist, 0f, magn);
-                        }
-                    }
-
-                    lock (syncLock)
-                    {
-                        if (!pending[i])
-                        {
-                            m[i] = mesh;
-                            g[i] = false;
-                        }
-                    }
-                }
+        // Slot in buildOrder where the search for the next tile starts. It keeps advancing when
+        // upd interrupts a set, so frequent requests cannot starve the corner tiles.
+        int cursor = 0;
+
+        while (true)
+        {
+            int i;
+            Vector3 pos;
+            Vector3 centre;
+
+            lock (syncLock)
+            {
+                int slot = NextWanted(cursor);
+                while (slot < 0 && !stopThread)
+                {
+                    // Releases syncLock and sleeps until upd or OnDestroy pulses. A set that
+                    // arrives while idle starts at the centre tile.
+                    Monitor.Wait(syncLock);
+                    slot = NextWanted(0);
+                }
+
+                if (stopThread) return;
+
+                i = buildOrder[slot];
+                cursor = (slot + 1) % buildOrder.Length;
+
+                pos = V2[i];
+                centre = requestPos;
+                // If upd sets this again while the mesh is being built, the result below is
+                // discarded and g stays true, so the tile is rebuilt at the new position.
+                pending[i] = false;
+            }
+
+            szam++;
+            newNewRandomMapGen.MeshToGenerate mesh = nrmg.GenerateOne(resolution, vertexDist, halfGridSize, Rresolution, pos);
+            LowerNearPlayer(mesh, centre);
+
+            lock (syncLock)
+            {
+                if (!pending[i])
+                {
+                    m[i] = mesh;
+                    g[i] = false;
+                }
+            }
+        }
+    }
+
+    // Returns the slot in buildOrder of the first wanted tile at or after start, wrapping round,
+    // or -1 if no tile is wanted. The caller holds syncLock.
+    private int NextWanted(int start)
+    {
+        for (int n = 0; n < buildOrder.Length; n++)
+        {
+            int slot = (start + n) % buildOrder.Length;
+            if (g[buildOrder[slot]]) return slot;
+        }
+
+        return -1;
+    }
+
+    // Sinks the vertices around centre in place, so that the far terrain stays below the near one.
+    private void LowerNearPlayer(newNewRandomMapGen.MeshToGenerate mesh, Vector3 centre)
+    {
+        for (int d = 0; d < mesh.v.Length; d++)
+        {
+            float magn = Vector3.ProjectOnPlane(mesh.p + mesh.v[d] - centre, Vector3.up).sqrMagnitude;
+
+            if (magn < fromPlayerDist)
+            {
+                // The push scales linearly in squared distance, full at the centre and zero at
+                // the edge; with fromPlayerDist 10000, a vertex at 2500 sinks by
+                // 0.75 * nearDownPush.
+                mesh.v[d] += Vector3.down * nearDownPush * Mathf.InverseLerp(fromPlayerDist, 0f, magn);
             }
         }
     }
 
     void OnDestroy()
     {
-        // The worker checks this only between passes over the nine tiles.
-        stopThread = true;
+        // The worker checks this before each tile; the pulse wakes it if it is asleep.
+        lock (syncLock)
+        {
+            stopThread = true;
+            Monitor.PulseAll(syncLock);
+        }
     }
 
     void Update()
@@ -153,7 +196,7 @@
         {
             lock (syncLock)
             {
-                for (int i = 0; i < 9; i++)
+                foreach (int i in buildOrder)
                 {
                     if (!g[i] && !g2[i])
                     {
@@ -165,7 +208,9 @@
                     }
                 }
 
-                if(!g[8] && g2[8])
+                // Tiles can finish in any order when upd interrupts a set, so the work is done
+                // only when no tile is left without its upload.
+                if(System.Array.IndexOf(g2, false) < 0)
                 {
                     moved = false;
                 }
@@ -183,13 +228,18 @@
 
         lock (syncLock)
         {
+            requestPos = nrmg.playerPos;
+
             for (int i = 0; i < 9; i++)
             {
-                V2[i] = nrmg.playerPos + V[i];
+                V2[i] = requestPos + V[i];
                 pending[i] = true;
                 g[i] = true;
                 g2[i] = false;
             }
+
+            // Wakes the worker if it is asleep; a busy one finds the new requests by itself.
+            Monitor.PulseAll(syncLock);
         }
     }
 
@@ -207,6 +257,7 @@
         pending = new bool[9];
         m = new newNewRandomMapGen.MeshToGenerate[9];
 
+        // buildOrder depends on this layout, so change the two together.
         V[0] = new Vector3(-gridSize, 0f, gridSize);
         V[1] = new Vector3(0f, 0f, gridSize);
         V[2] = new Vector3(gridSize, 0f, gridSize);
